The global context monitor list goes quiet exactly when something is wrong. A later SetAppManager call with a different manager is dropped without a word. A row with no matching entity ID is left without an item. An ID with no entity manager just shows blank cells, and a failure while building a value cell does not say which entity caused it. Please have the list report each of these through the standard .NET trace output, with enough detail to find the entity or row. Repaints must not flood the trace with the blank-cell case. Displayed cells and thrown exceptions must stay as they are.

GlobalContextMonitorList is itself a diagnostic view, yet it swallows most of what a developer would want to know when it misbehaves. SetAppManager returns at once when a manager is already held, whatever the argument is. The row handler returns without setting e.Item when the index is outside _keyList. When GetEntityManager gives null, it fills Entity and DisplayText with empty strings. None of these paths leaves a trace, so each looks from outside like a list with nothing to show.

The row index case deserves the most detail. The comment on _keyList says VirtualListSize is kept equal to its count, so an index outside the list means that promise is broken for the moment. WinForms then probably raises its own complaint about a missing virtual item, which does not mention our ID list. The useful facts are the requested index, the number of copied IDs and the VirtualListSize at that instant, because together they show which side is stale. I leave the return in place, since inventing a placeholder row would hide the mismatch and change what the control does.

As an example, take three copied IDs, a VirtualListSize of 4 and a request for row 3. Today the handler returns and says nothing. With the change it still returns with e.Item unset, but first it writes a warning that there is no entity ID for row 3, with 3 IDs copied and VirtualListSize 4. I do not throttle this one: it signals a broken invariant rather than a lasting state of the data, so every occurrence is worth having.

A missing entity manager is different, because it can last as long as the ID is in the context, and the handler runs whenever a row is needed. Warning every time would bury everything else, so I remember which IDs have been reported and warn on the first sighting only. When a manager is found for an ID again, I forget it, so a later loss is reported afresh. Say ID 17 sits at row 0 without a manager and is requested three times. Today that yields three items with 17, an empty Entity, the value and an empty DisplayText. Afterwards the cells are identical and there is exactly one warning naming ID 17 and row 0.

The value cells call GlobalContextValueGet, ValueUtils.ValueToString and the entity's formatter. If any of them throws, the exception leaves the handler without the entity ID or row attached, and a stack trace from a row request does not supply them. I wrap just those calls, write an error with the ID, the row and the exception, and rethrow with a bare throw so type and stack survive. Catching and showing an error text in the cell would be friendlier, but it would alter the outcome, which is not wanted here.

For SetAppManager I warn only if the argument differs from the manager already held. Passing the same manager twice is harmless and stays silent. Passing null or another manager has no effect although the caller presumably expected one, so the message says which of the two it was. The main form creates the control and calls SetAppManager on it straight away, so that normal path produces no warning.

I use System.Diagnostics.Trace because it needs no new dependency and lets whoever runs the program choose the listeners. The application may have a logger of its own, which would be worth checking, but nothing in this code points to one. The TRACE symbol has to be defined for the calls to be compiled in, which is the usual default for both build configurations. The set of reported IDs holds at most one entry per distinct ID and should only be touched on the UI thread, where row requests arise.

A test should attach a trace listener and pin down four things: a second, different manager gives one warning while the same one gives none; an out-of-range row gives a warning carrying index and counts; repeated requests for an ID without a manager give one warning and unchanged cells; and a throwing formatter gives an error naming the ID while the same exception still reaches the caller.

@@ -3,10 +3,12 @@
  * Entity, Value and DisplayText. SetAppManager copies the entity IDs into _keyList and sizes the
  * virtual list from that copy. Each GlobalContextChanged event rebuilds the copy and repaints the
  * list. Rows are built on demand by RetrieveVirtualItem, which looks up the entity manager and the
- * current value for the ID at that row.
+ * current value for the ID at that row. Conditions that would otherwise show only as an empty cell,
+ * a missing row or an exception without an entity ID are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GingerCore;
 
@@ -21,12 +23,23 @@
     /// </summary>
     private List<int> _keyList = new List<int>();
 
+    /// <summary>
+    /// Entity IDs already traced as having no entity manager. Rows are requested again on every
+    /// repaint, so each ID is reported once until a manager is found for it.
+    /// </summary>
+    private HashSet<int> _unmanagedIDs = new HashSet<int>();
+
     public void SetAppManager( GingerAppManager appManager )
     {
       // Only the first non-null manager is taken. A call with null leaves the list unconfigured,
       // so a later call can still set it.
       if( _appManager != null )
       {
+        if( !ReferenceEquals( appManager, _appManager ) )
+        {
+          Trace.TraceWarning( "GlobalContextMonitorList: SetAppManager call with {0} ignored; the list keeps its first manager.",
+            ( appManager == null ) ? "null" : "another manager" );
+        }
         return;
       }
 
@@ -61,9 +74,12 @@
 
     private void GlobalContextMonitorList_RetrieveVirtualItem( object sender, RetrieveVirtualItemEventArgs e )
     {
-      // An index outside the copied ID list leaves e.Item unset.
+      // An index outside the copied ID list leaves e.Item unset. The trace shows which of the two
+      // counts is stale.
       if( ( e.ItemIndex < 0 ) || ( e.ItemIndex >= _keyList.Count ) )
       {
+        Trace.TraceWarning( "GlobalContextMonitorList: no entity ID for row {0}; {1} IDs copied, VirtualListSize {2}.",
+          e.ItemIndex, _keyList.Count, VirtualListSize );
         return;
       }
       int entityID = _keyList[ e.ItemIndex ];
@@ -72,18 +88,33 @@
       // Without an entity manager, Entity and DisplayText are empty.
       if( entityMgr == null )
       {
+        if( _unmanagedIDs.Add( entityID ) )
+        {
+          Trace.TraceWarning( "GlobalContextMonitorList: no entity manager for entity ID {0} (row {1}); Entity and DisplayText are empty.",
+            entityID, e.ItemIndex );
+        }
         e.Item.SubItems.Add( string.Empty );
       }
       else
       {
+        _unmanagedIDs.Remove( entityID );
         e.Item.SubItems.Add( entityMgr.GetDisplayName() );
       }
-      e.Item.SubItems.Add( ValueUtils.ValueToString( _appManager.GlobalContextValueGet( entityID ) ) );
-      if( entityMgr != null )
+      try
       {
-        e.Item.SubItems.Add( entityMgr.Formatter.GetDisplayValue( _appManager.GlobalContextValueGet( entityID ) ) );
+        e.Item.SubItems.Add( ValueUtils.ValueToString( _appManager.GlobalContextValueGet( entityID ) ) );
+        if( entityMgr != null )
+        {
+          e.Item.SubItems.Add( entityMgr.Formatter.GetDisplayValue( _appManager.GlobalContextValueGet( entityID ) ) );
+        }
+        else e.Item.SubItems.Add( string.Empty ); // Mono's list wants a cell for every column
       }
-      else e.Item.SubItems.Add( string.Empty ); // Mono's list wants a cell for every column
+      catch( Exception ex )
+      {
+        Trace.TraceError( "GlobalContextMonitorList: building the value cells of entity ID {0} (row {1}) failed: {2}",
+          entityID, e.ItemIndex, ex );
+        throw;
+      }
     }
 
     protected override void Dispose( bool disposing )
